While failures keep coming in, SearchHealthTracker starts another recheck every couple of minutes, and each one restarts the five-minute confirmation timeout. During a steady outage the status therefore keeps promising several more minutes and never treats the recheck as expired, which is the very case the timeout is for. The remaining time should run down from the first recheck that is still unconfirmed, however many follow it. Once expired, it should stay so until a recheck is confirmed or the failures are reset; the next recheck after either gets a full timeout. How often rechecks start must not change.

RegisterFailure does two jobs with one timestamp. When enough failures have piled up and more than the minimum interval has passed, it sets lastRecheck to the current time and goes on to the recheck search. That stamp throttles the next recheck, and it is also the point from which RecheckExpired and RemainingText measure the confirmation timeout, because both of them read SinceLastRecheck.

The two uses collide because the interval is shorter than the timeout. The comments give two minutes for the first and five for the second. As long as failures arrive steadily, a new recheck starts well before five minutes are up, lastRecheck moves forward, and the elapsed time drops back to zero. RecheckExpired can only turn true once failures have been quiet for long enough that no new recheck has started, so the timeout works when things calm down and not while the search is broken.

Some values make it plain. Say the threshold is reached at minute 0 and a failure then arrives every 1.5 minutes. Rechecks start at minutes 0, 3 and 6, since the failures at 1.5 and 4.5 fall inside the interval. If nothing is confirmed, at minute 4 the present code sees 1 minute elapsed and RemainingText shows 4.0. At minute 5.5 it sees 2.5 minutes and shows 2.5, and at minute 7 it is back at 4.0. The first recheck has gone unanswered for seven minutes, and RecheckExpired is still false.

The cure is to keep the two moments apart. lastRecheck stays the time of the most recent recheck and goes on driving the throttle. A second moment, unconfirmedSince, records when the current wait for a confirmation began. RegisterFailure fills it only when it is empty, so later rechecks in the same wait leave it alone. A small RecheckWait property measures from it, and both RecheckExpired and RemainingText use that property. In the same example, minute 4 gives a wait of 4 minutes and 1.0 remaining, while minutes 5.5 and 7 both count as expired.

I considered raising the interval above the timeout, or holding back a new recheck while one is pending. Either would let the countdown finish, but both make rechecks rarer, and a search that has recovered would then probably be noticed later. The frequency of rechecks is not what is wrong here. Simply not updating lastRecheck during a wait is worse still: the interval test would keep passing once two minutes had gone by, and every further failure would start a search.

A wait has to end somewhere, and a confirmation is the natural place. ConfirmRecheck already sets recheckPassed, and it now clears unconfirmedSince as well. The flag is cleared again when the next recheck starts, so without this a recheck begun long after a confirmed one would inherit the old starting point and count as expired at once. With it, that next recheck finds the field empty and gets its full five minutes.

ResetFailures needs the same treatment. It sets FailureCount to zero and deliberately leaves the recheck time and the flag alone, which I keep. But if an unconfirmed wait survived the reset, a fresh run of failures hours later would start a recheck that is already out of time. Clearing the moment there ties the wait to one run of failures. The summary on the method has to say so, because it currently describes only the return to Healthy and what is left untouched.

That leaves a short gap after a reset. If failures climb back to the threshold within two minutes of the last recheck, no new one starts and unconfirmedSince is still empty. RecheckWait then falls back to lastRecheck, which gives exactly the figure the present code gives. The next recheck opens a new wait with the full timeout, so the countdown can jump up once there. I accept that, since a reset means the earlier trouble was considered over.

One consequence is intended but worth stating. Suppose a single recheck goes unconfirmed, an hour passes quietly, and then another failure arrives with the count still above the threshold. Today the new recheck turns an expired state back into five minutes remaining. After the change it stays expired, because no confirmation has come since the first recheck. A late ConfirmRecheck still sets recheckPassed as it does now.

The tests should pin the countdown across rechecks: with one recheck four minutes old and a newer one a minute old, the remaining figure is 1.0 and not 4.0, and past five minutes the wait is expired even though a recheck has only just started. Two more should show that a recheck following ConfirmRecheck or ResetFailures begins at 5.0, and one should check that the number of searches started for a given series of failures is unchanged. The times come straight from DateTime.UtcNow, so such tests probably have to set the private timestamps through reflection.

@@ -134,6 +134,12 @@
         /// Set by ConfirmRecheck and cleared each time a new recheck starts.
         /// </summary>
         private bool recheckPassed;
+        /// <summary>
+        /// Time of the first recheck that is still waiting for ConfirmRecheck. Later rechecks in the
+        /// same wait leave it alone. It is null when no wait is open: before the first recheck, after
+        /// a confirmation and after ResetFailures.
+        /// </summary>
+        private DateTime? unconfirmedSince;
 
         private bool HasRechecked
         {
@@ -145,21 +151,35 @@
             get { return DateTime.UtcNow - lastRecheck; }
         }
 
+        /// <summary>
+        /// How long a confirmation has been awaited. Unlike SinceLastRecheck, this does not drop
+        /// back to zero when another recheck starts before the earlier one is confirmed.
+        /// </summary>
+        private TimeSpan RecheckWait
+        {
+            get
+            {
+                // After ResetFailures no wait is open until the next recheck, so the time of the
+                // last recheck is used in the meantime.
+                return DateTime.UtcNow - (unconfirmedSince ?? lastRecheck);
+            }
+        }
+
         private bool RecheckExpired
         {
-            // For example, with the 5-minute timeout, 6 minutes since the last recheck counts as
-            // expired and 4 minutes does not.
-            get { return SinceLastRecheck > TimeSpan.FromMinutes((double)recheckTimeoutMinutes); }
+            // For example, with the 5-minute timeout, a wait of 6 minutes counts as expired and
+            // one of 4 minutes does not, no matter how recently the last recheck started.
+            get { return RecheckWait > TimeSpan.FromMinutes((double)recheckTimeoutMinutes); }
         }
 
         private string RemainingText
         {
             get
             {
-                // Shows the minutes left in the timeout to one decimal place: 1.5 minutes elapsed
+                // Shows the minutes left in the timeout to one decimal place: a wait of 1.5 minutes
                 // gives 3.5. The value would go negative after expiry, but RecheckText checks
                 // RecheckExpired before using this text.
-                return string.Concat($"{(TimeSpan.FromMinutes((double)recheckTimeoutMinutes) - SinceLastRecheck).TotalMinutes:N1}", Decode("\u00A0êçûé×ÏÂ", "ÌÈ;¯"));
+                return string.Concat($"{(TimeSpan.FromMinutes((double)recheckTimeoutMinutes) - RecheckWait).TotalMinutes:N1}", Decode("\u00A0êçûé×ÏÂ", "ÌÈ;¯"));
             }
         }
 
@@ -246,9 +266,14 @@
             this.searcher = searcher;
         }
 
+        /// <summary>
+        /// Marks the recheck as passed and ends the current wait, so the next recheck gets the full
+        /// timeout.
+        /// </summary>
         public void ConfirmRecheck()
         {
             recheckPassed = true;
+            unconfirmedSince = null;
         }
 
         /// <summary>
@@ -271,11 +296,15 @@
         }
 
         /// <summary>
-        /// Returns State to Healthy but leaves the recheck time and recheck flag as they are.
+        /// Returns State to Healthy but leaves the recheck time and recheck flag as they are. Any
+        /// open wait for a confirmation ends, so the next recheck gets the full timeout.
         /// </summary>
         public void ResetFailures()
         {
             FailureCount = 0;
+            // A wait left over from this run of failures must not make a later recheck start out
+            // as expired.
+            unconfirmedSince = null;
         }
 
         public void RegisterFailure()
@@ -283,14 +312,20 @@
             FailureCount++;
             // For example, the 30th failure starts a recheck if the last one was more than 2
             // minutes ago. The 31st failure a minute later does not, because the timestamp was
-            // just updated.
+            // just updated. The interval is shorter than the 5-minute timeout, so another recheck
+            // can start while an earlier one is still unconfirmed.
             if (FailureCount >= failureThreshold && SinceLastRecheck > TimeSpan.FromMinutes((double)recheckIntervalMinutes))
             {
                 recheckPassed = false;
                 recheckBrainId = Guid.Empty;
-                // The time is stamped before the search starts, which throttles further rechecks
-                // and starts the 5-minute timeout.
+                // The time is stamped before the search starts, which throttles further rechecks.
                 lastRecheck = DateTime.UtcNow;
+                // Only the first unconfirmed recheck starts the timeout. Restarting it every time
+                // would keep it from ever expiring while failures continue.
+                if (unconfirmedSince == null)
+                {
+                    unconfirmedSince = lastRecheck;
+                }
                 // The returned Task is not awaited, so RegisterFailure returns at once while the
                 // search runs. No results callback or cancellation source is passed.
                 searcher.SearchAsync(Decode("", "Pú\u007F\u008C*®µ"), 100, recheckBrainId, null, null, null, default, default(bool?));
